Sounds started by name cannot be stopped. A looping effect started with the spawning playAudio overload stays forever: its child object is kept, it stays in playingList, and the only control left is muting everything. A one-shot cannot be cut short either. Callers need to stop every playing instance of a named sound, through a public stopAudio(clipName), and to silence all effects at once, through stopAllAudio(). Spawned sound objects should be cleaned up when stopped, and caller-owned sources only stopped. The background music keeps its own fade-out, and playing and muting behave as today.

Today every request ends in play(). It picks a clip through a switch on the name, sets loop and volume, starts the source, applies the mute flag and adds the source to playingList. Only a non-looping clip is ever removed from playingList. removeObj waits one clip length and drops the source from the list, and when destroy is set the game object is destroyed after the same delay. A looping clip never leaves the list, and its object is destroyed only when destroy is set. The spawning overload passes destroy as !looptype and loop as looptype, so a looping spawn is never destroyed and never leaves playingList. The comment in play says so: looping sources stay listed so that a later mute still reaches them. Nothing in the class can turn them off.

Here is an example. Under the present lines, playAudio("gunfire", 1, true) instantiates audioTemp as a child, sets loop to true and calls play with destroy false and loop true. The gunfire clip then repeats until the scene ends, and the child object and its list entry stay for good. A second call spawns a second copy. toggleMute can silence them, but unmuting brings them all back. In the gameplay code, force.cs calls AudioManager.ins.playAudio("pistalFire",1,false). A looping variant of such a sound would have no way to end.

So the class needs a stop by name and a stop for everything. I match by clip and not by some per-source tag, because the name-to-clip mapping is already the one piece of knowledge play() has. If I pull the switch out into its own lookup, play() and the stop methods share it. The switch has a quirk I must keep. An unknown name leaves source.clip as it was. A known name assigns its field even when that field is null. To keep both cases, the lookup returns whether the name is known and gives the clip through an out parameter. play() assigns only when the lookup succeeds. The "bg" early return moves inside that branch as clipName == "bg" && source.isPlaying. It still runs before the clip is assigned, and the play doc comment stays true without changes.

Destroying needs care. Some sources in playingList belong to callers: the first playAudio overload takes any AudioSource, and self belongs to the manager. Destroying their game objects would be wrong. Only the children made from audioTemp are ours to destroy. I keep a private spawnedList that the spawning overload fills before it calls play. The stop helper removes the source from playingList and from spawnedList, stops it, and destroys its game object only if it came from spawnedList. List.Remove returns whether the item was there, so one call both unlists the source and answers the ownership question. I also thought about using source.transform.parent == transform as the ownership test. That would misfire if a caller hands in a source that happens to sit under the manager, so the explicit list is safer.

self is a special case. It plays the background clip and has its own fade coroutines, and _stopBg already removes it from playingList as part of its fade. Stopping it hard in stopAudio("bg") or stopAllAudio would cut the music with no fade, and a running _playBg would keep raising its volume anyway. Both stop methods therefore skip self, and the background stays under playBg and stopBg. Another source playing BgGame, given in through the first overload, is still stopped by stopAudio("bg"), because it is not self.

Non-looping spawned sources also belong in spawnedList. Otherwise stopAudio could stop a one-shot early but leave its object alive until its delayed Destroy. With it in the list, an early stop destroys the child at once. The pending _removeObj coroutine then fires after the clip length and removes the source from both lists again. List.Remove on a missing item is a harmless no-op. _removeObj reads sorce.clip.length when it builds the WaitForSeconds, before the yield, so it never touches the destroyed object afterwards. The delayed Destroy scheduled in play targets an object that is already gone, which Unity tolerates. _removeObj also drops the source from spawnedList at clip end, so that list does not grow with every shot fired.

A timing edge is already possible today. For a spawned one-shot, the delayed Destroy and the _removeObj wait share the same length, and their order within a frame is not fixed. A destroyed source can therefore sit in playingList for a moment. Calling Stop on it would throw. In the helper I remove the entry from both lists first, then return early if the source compares equal to null under Unity's destroyed-object equality. The stale entry is still cleaned out.

The stop methods walk playingList.ToArray(), because stopSource removes entries from the list while the loop runs. Iterating the live list would throw on modification. ToArray is on List<T>, so no new import is needed.

stopAudio with an unknown name does nothing, since there is no clip to match. It returns early when the lookup fails or yields a null clip. Matching a null clip would otherwise catch every listed source that has no clip. If two names are set to the same AudioClip in the inspector, stopping one name stops both. That follows from matching by clip, and I accept it.

Under the new lines, the gunfire example goes like this. playAudio("gunfire", 1, true) spawns the child, adds it to spawnedList, and play sets the clip, loops it and lists it. stopAudio("gunfire") then finds it in playingList by clip, skips self, removes it from both lists, stops it and destroys the child. A following muteScene loop no longer sees it. stopAllAudio does the same for every listed source except self. If self is playing the background it keeps playing, and its entry in playingList stays so that muting still reaches it.

Nothing a caller does today changes. Both playAudio overloads keep their signatures and void returns. The play logic produces the same clip, loop, volume, mute and list results for every name, known or unknown. The mute methods, the fades and Start are untouched. The setup in the example program assigns only public fields, and those stay as they are. spawnedList is private and initialised at declaration, so a component added in code, where no inspector serialises it, still works.

Some comments need updating. The class header should mention that sounds can now be ended early. The spawning overload's summary says a looping spawn is kept, which is true only until it is stopped. The comment in play about looping sources staying listed needs the same qualification.

A test should cover these points. A looping spawn leaves playingList and its child is destroyed after stopAudio with its name. A caller-owned source is stopped but its game object survives. self survives stopAllAudio and stays listed. stopAudio with an unknown name leaves the list as it was. A one-shot stopped early does not throw when its pending cleanup fires later. The test should also check that play still leaves the clip alone for an unknown name.

@@ -5,7 +5,8 @@
  * mute flag, and adds the source to playingList. For a non-looping clip, it also removes the
  * source from the list after one clip length and, for temporary objects, destroys them. The
  * background source self fades in and out through coroutines started by name, and the mute methods
- * flip every listed source plus self.
+ * flip every listed source plus self. stopAudio and stopAllAudio end listed sounds early, including
+ * looping ones, and destroy the objects this class spawned for them; self is left to stopBg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public AudioClip sandHit;
 
     public  List<AudioSource> playingList;
+    // Sources this manager spawned from audioTemp; only these are destroyed when stopped early.
+    List<AudioSource> spawnedList = new List<AudioSource>();
 
     public Image sound;
 
@@ -45,13 +48,14 @@
     }
     /// <summary>
     /// Each call spawns a new child object from audioTemp. A non-looping one is destroyed when its
-    /// clip ends; a looping one is kept.
+    /// clip ends; a looping one is kept until stopAudio or stopAllAudio stops it.
     /// </summary>
     public  void playAudio(string clipName, float volume = 0, bool looptype = false)
     {
         GameObject g = Instantiate(audioTemp);
         g.transform.SetParent(transform);
         AudioSource s = g.GetComponent<AudioSource>();
+        spawnedList.Add(s);
         s.playOnAwake = false;
         s.loop = looptype;
         play(clipName, s, volume, !looptype, looptype);
@@ -63,25 +67,12 @@
     /// </summary>
     void play(string clipName, AudioSource source, float volume = 0, bool destroy = false, bool loop = false)
     {
-        switch (clipName)
-        {
-            case "bg":
-                if (source.isPlaying)
-                    return;
-                source.clip = BgGame;
-                break;
-            case "pistalFire":
-                source.clip = pistalFire;
-                break;
-            case "gunfire":
-                source.clip = gunfire;
-                break;
-            case "metalHit":
-                source.clip = metalHit;
-                break;
-            case "sandHit":
-                source.clip = sandHit;
-                break;
+        AudioClip clip;
+        if (findClip(clipName, out clip))
+        {
+            if (clipName == "bg" && source.isPlaying)
+                return;
+            source.clip = clip;
         }
         source.loop = loop;
         source.volume = volume;
@@ -92,13 +83,42 @@
             source.mute = true;
         if (!playingList.Contains(source))
             playingList.Add(source);
-        // Looping sources stay listed, so a later mute still reaches them.
+        // Looping sources stay listed until stopAudio or stopAllAudio stops them, so a later mute
+        // still reaches them.
         if (!loop)
             removeObj(source);
         if (destroy)
             Destroy(source.gameObject, source.clip.length);
     }
 
+    /// <summary>
+    /// Maps a clip name to its clip. Returns false for an unknown name, so callers can leave a
+    /// source's clip unchanged.
+    /// </summary>
+    bool findClip(string clipName, out AudioClip clip)
+    {
+        switch (clipName)
+        {
+            case "bg":
+                clip = BgGame;
+                return true;
+            case "pistalFire":
+                clip = pistalFire;
+                return true;
+            case "gunfire":
+                clip = gunfire;
+                return true;
+            case "metalHit":
+                clip = metalHit;
+                return true;
+            case "sandHit":
+                clip = sandHit;
+                return true;
+        }
+        clip = null;
+        return false;
+    }
+
     void removeObj(AudioSource sorce)
     {
         StartCoroutine(_removeObj(sorce));
@@ -107,6 +127,45 @@
     {
         yield return new WaitForSeconds(sorce.clip.length);
         playingList.Remove(sorce);
+        spawnedList.Remove(sorce);
+    }
+    /// <summary>
+    /// Stops every listed source whose clip is the one clipName names, looping ones included.
+    /// Sources spawned from audioTemp are destroyed; sources passed in by callers are only
+    /// stopped. The background source self is left to stopBg.
+    /// </summary>
+    public  void stopAudio(string clipName)
+    {
+        AudioClip clip;
+        if (!findClip(clipName, out clip) || clip == null)
+            return;
+        foreach (AudioSource source in playingList.ToArray())
+        {
+            if (source != self && source.clip == clip)
+                stopSource(source);
+        }
+    }
+    /// <summary>
+    /// Stops every listed source except the background source self.
+    /// </summary>
+    public  void stopAllAudio()
+    {
+        foreach (AudioSource source in playingList.ToArray())
+        {
+            if (source != self)
+                stopSource(source);
+        }
+    }
+    void stopSource(AudioSource source)
+    {
+        playingList.Remove(source);
+        bool spawned = spawnedList.Remove(source);
+        // A source whose delayed Destroy already ran can still be listed for a moment.
+        if (source == null)
+            return;
+        source.Stop();
+        if (spawned)
+            Destroy(source.gameObject);
     }
     public  void playBg()
     {
